Writing a report over an existing one is destructive. If the run fails or is cancelled, whatever was at the target path is deleted, so the user loses the previous report and gets nothing in return. An unfinished run should leave the target path as it was, and a cancellation should count until the new report takes its place. A target that cannot be written should be refused before any sections are built. Callers also need `Write` to tell them whether the report was completed or cancelled, and a failed cleanup must not hide the original error.

`Write` hands `TheFilePath` straight to `PQSCreator`, and its catch block calls `File.Delete(TheFilePath)` for every exception, including the `OperationCanceledException` that signals a cancel. That makes sense if the only thing at the path is the half-built report. It does not when the user picks the name of an existing report, because the method never distinguishes between what it produced and what was there before.

Take `C:\Reports\site.pdf`, which already holds last month's report, and a user who cancels halfway through. Under the present lines the next check throws, the creator is disposed, `site.pdf` is deleted and `Write` returns normally. The user asked for the new report to stop, and lost the old one. An ordinary failure in a section ends the same way, except that the exception is rethrown afterwards.

Skipping the delete when the file existed beforehand is not enough. The creator is given the real path, so it probably opens or overwrites that file at some point, and keeping the file could then mean keeping a truncated one. Copying the old report aside and restoring it on failure would work in the simple case, but a crash in between would leave the damaged file under the real name. Building the new report elsewhere and letting it take the target's place only when complete avoids both problems, so I go that way.

The working file belongs in the same folder as the target. The final step is then a rename within one volume rather than a copy, and a shortage of space shows up while the old report is still untouched. I keep the target's extension in case the creator looks at it, and I use a short random name behind a `~pqs` prefix instead of extending the report's own name, so that a long path is not pushed much further towards the path limit. For `site.pdf` the working file is `~pqs`, eight random characters and `.pdf`. A loop picks another name if that one happens to exist.

For the last step, `File.Move` does not overwrite, so it only serves when nothing is at the target. When something is there I use `File.Replace`, which swaps the content in without my deleting the old report first. I pass no backup name, since the old report is meant to go once the new one is ready, and I ask it to ignore metadata errors so that an attribute or permission merge problem does not throw away a finished report. The step has to come after the `using` block, because the creator must have let go of the working file by then.

Moving the real path to the end has a cost: a target that is locked or read-only would only be discovered after all the sections have been built. So I open an existing target for writing before the work begins and close it again at once. Opening with `FileMode.Open` changes nothing in the file. I share reading, writing and deleting in that probe, so it only objects when the file really refuses a writer. It is an early warning and not a guarantee, since another program can still take the file during the run; in that case the final step throws and the catch block cleans up.

The probe and the choice of working name stay outside the `try`. If either throws, no working file exists and there is nothing to discard. The reset of `Cancelling` moves up with them and stays ahead of both, so its comment remains true: a Cancel from an earlier run does not abort this one, and a Cancel issued before the reset has no effect.

There is a small gap at the other end. A Cancel that arrives after the creator's last check point is ignored today and the report stands. With an old report at stake I want that Cancel to count, so `Write` calls `Check` once more after the creator is disposed and just before the new file takes its place. The comment on `Check` says that the exception comes from an adder or creator call, which is no longer the whole story, so it needs mending too.

Preserving the old file creates a new ambiguity. Until now, a caller could look for a file at the path after `Write` returned, and its absence meant cancellation. Once the old report survives, a file at the path proves nothing. `Write` therefore returns a Boolean: true when the new report is in place, false after a cancellation. Other exceptions still reach the caller through `throw`.

I prefer the return value to a property, because it belongs to one run and cannot be read at the wrong moment. The main window and the report wizard tests both call `Write` as a plain statement, so they keep compiling and may ignore the result. It still has to be checked whether the main window opens the file after a cancelled run merely because it exists; if so, it should use the result in a later change.

Cleanup needs care as well. In the present catch block, an exception from `File.Delete` replaces the one being handled, so a section failure could surface as a complaint about a locked file. The cleanup now swallows `IOException` and `UnauthorizedAccessException`, and the original error gets through. The worst outcome is a stray working file, which its prefix makes recognisable. The old report is not involved in that cleanup at all.

Two things rest on the surroundings. The folder must now allow a new file to be created even when the target already exists, which is normally true where a user saves reports. And `PQSCreator` receives a different path than before, so I have to check that it does not take a document title from the file name. If it does, the title has to be supplied another way.

Tests should start with known bytes at the target. Cancelling from the progress callback should give false, leave those bytes identical and leave no `~pqs` file in the folder, provided a check follows the callback. A callback that throws another exception should let that same exception out with the bytes intact. A successful run should give true and replace the bytes, and a run with nothing at `site.pdf` should give true and create it. Holding the target open without sharing should make `Write` throw before the callback is ever invoked.

@@ -2,8 +2,10 @@
  * Builds a multi-section report by running eleven section adders against one PQSCreator in a fixed
  * order, then calling WriteAll. The adders and the creator each raise a Check event that goes to
  * Adder_Check. Adder_Check throws OperationCanceledException once Cancel has set the shared flag,
- * so another thread can stop the run at the next check point. On any failure the file at the
- * target path is deleted. A cancellation then ends quietly, while other exceptions are rethrown.
+ * so another thread can stop the run at the next check point. The report is built in a working file
+ * beside the target and takes the target's place only once it is complete, so a run that fails or
+ * is cancelled leaves the target path as it was. Write returns false after a cancellation, while
+ * other exceptions are rethrown.
  * SetTabs only forwards to the customs adder.
  */
 using System;
@@ -26,6 +28,11 @@
         /// without any locking.
         /// </summary>
         private volatile Boolean Cancelling;
+
+        /// <summary>
+        /// Starts the name of every working file, so that one left behind can be recognised.
+        /// </summary>
+        private const String WorkingPrefix = "~pqs";
 
         private PQSTitleAdder TitleAdder;
         private PQSCustomsAdder CustomsAdder;
@@ -68,8 +75,8 @@
         } 
 
         /// <summary>
-        /// The exception unwinds out of whichever adder or creator call raised Check, up to the
-        /// catch block in Write.
+        /// The exception unwinds out of whichever adder or creator call raised Check, or out of
+        /// the last check that Write makes itself, up to the catch block in Write.
         /// </summary>
         private void Check() {
             if(this.Cancelling)
@@ -80,13 +87,20 @@
             this.CustomsAdder.SetTabs(TheDetails);
         }
 
-        public void Write(String TheFilePath, PQSDetails TheDetails, Action<int> Report) {
+        /// <summary>
+        /// Returns true once the new report is at the target path, and false if the run was
+        /// cancelled. Unless it returns true, an earlier report at that path is kept.
+        /// </summary>
+        public Boolean Write(String TheFilePath, PQSDetails TheDetails, Action<int> Report) {
             PQSLayoutDetails layout = TheDetails.Layout;
+            // Reset at the start so that a Cancel from an earlier run does not abort this one;
+            // a Cancel issued before this line therefore has no effect.
+            this.Cancelling = false;
+            // Both calls stay outside the try, as there is no working file to discard yet.
+            PQSReportWriter.CheckTarget(TheFilePath);
+            String workingPath = PQSReportWriter.GetWorkingPath(TheFilePath);
             try {
-                // Reset at the start so that a Cancel from an earlier run does not abort this one;
-                // a Cancel issued before this line therefore has no effect.
-                this.Cancelling = false;
-                using (PQSCreator creator = new PQSCreator(TheFilePath)) {
+                using (PQSCreator creator = new PQSCreator(workingPath)) {
                     //subscribe
                     creator.Check += this.Adder_Check;
                     // The logo stays null when the layout disables it, and the same image object
@@ -110,19 +124,69 @@
                     // Runs only after every adder has finished, with the same progress callback.
                     creator.WriteAll(Report);
                 } 
+                // The creator is disposed, so the working file can be moved. A Cancel that came
+                // after the last check point still counts here.
+                this.Check();
+                PQSReportWriter.Publish(workingPath, TheFilePath);
+                return true;
             } catch(Exception ex) {
-                // By this point the using block has already disposed the creator. Note that the
-                // layout is read before the try, so a failure there does not delete anything.
-                File.Delete(TheFilePath);
-                // Cancellation returns normally, so the caller cannot tell it from success through
-                // this method alone.
+                // By this point the using block has already disposed the creator. Only the working
+                // file is discarded, never the file at the target path.
+                PQSReportWriter.Discard(workingPath);
                 if(!(ex is OperationCanceledException))
                     throw;
+                return false;
             }
         }
 
         public void Cancel() {
             this.Cancelling = true;
+        }
+
+        /// <summary>
+        /// Opens an existing target for writing, without changing it, so that a locked or read-only
+        /// file is refused before the sections are built.
+        /// </summary>
+        private static void CheckTarget(String TheFilePath) {
+            if(!File.Exists(TheFilePath))
+                return;
+            using (new FileStream(TheFilePath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete)) {
+            }
+        }
+
+        /// <summary>
+        /// The working file shares the folder of the target, so that it can be renamed into place,
+        /// and its extension.
+        /// </summary>
+        private static String GetWorkingPath(String TheFilePath) {
+            String folder = Path.GetDirectoryName(TheFilePath);
+            String extension = Path.GetExtension(TheFilePath);
+            String workingPath;
+            do {
+                String name = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+                workingPath = Path.Combine(folder, WorkingPrefix + name + extension);
+            } while(File.Exists(workingPath));
+            return workingPath;
+        }
+
+        private static void Publish(String TheWorkingPath, String TheFilePath) {
+            // File.Move does not overwrite, and File.Replace needs a file to replace.
+            if(File.Exists(TheFilePath))
+                File.Replace(TheWorkingPath, TheFilePath, null, true);
+            else
+                File.Move(TheWorkingPath, TheFilePath);
+        }
+
+        /// <summary>
+        /// A working file that cannot be deleted is left behind, so that the exception which ended
+        /// the run is not replaced by one from the cleanup.
+        /// </summary>
+        private static void Discard(String TheWorkingPath) {
+            try {
+                File.Delete(TheWorkingPath);
+            } catch(IOException) {
+            } catch(UnauthorizedAccessException) {
+            }
         }
 
         private void Adder_Check(Object sender, EventArgs e) {
